A Localisation or Configuration rule can be built with a bridge position that does not exist, such as 0 or -2, and nothing complains. The mistake only shows later as an act that is judged wrongly, with no hint of which rule is at fault. Building such a rule should fail at once with an error stating the rule kind, the rejected value and the accepted positions. Positions from 1 up, and -1, must keep working.

Both factories that take a position, the first LocalisationRule overload and ConfigurationRule, copy the number straight into ElementPosition. The parameter is a short, so 0 and any negative value are as acceptable as 2. The code that checks acts in MBridges only uses a position when it is greater than 0 and no larger than the number of teeth, and it treats -1 apart as "no particular position". A rule holding 0 or -2 therefore fits neither case. It probably ends up as a rule that never matches or is passed over, and whoever looks into the wrong result has to work back to a single mistyped number in a table of acts.

The factory is the right place to refuse it, because that is where the bad number is written and where the stack trace points at the offending entry. I considered checking in the ElementPosition setter instead, which would also catch rules assembled through the constructor. But a setter only knows the name "value", not the argument the caller wrote, and it would affect every assignment elsewhere, which I would have to check first. Clamping or replacing a bad position with -1 would be worse, since it turns a typo into a broader rule without a word.

Take ConfigurationRule(0, BridgeElementType.Inter). Under the present lines it returns a rule whose ElementPosition is 0. Under the new lines it throws an ArgumentOutOfRangeException for the parameter position, carrying the actual value 0 and a message that starts with "Configuration rule" and says the position must be 1 or more, or -1. ConfigurationRule(2, BridgeElementType.Inter), which the table of acts really uses, still returns a rule with ElementPosition 2 and material Indefini.

The lower bound is all I can check here. A position of 12 may be meaningless for a three-tooth bridge, but a rule does not know the length of the bridge it will be tested against, so that comparison belongs to the checking code. I keep -1 valid in both factories because it already has a meaning, even though passing it explicitly is unusual. The two factories name their parameter differently, bridgeElementPosition and position, so the shared check receives the name and the exception matches what the caller sees. One consequence deserves care: if an act table is built in a static initialiser, a bad entry would surface wrapped in a TypeInitializationException, with the useful message on the inner exception. Existing table entries should be scanned for a 0 before release.

Tests should pin the boundary on both factories: 0 and -2 throw with the right ParamName and ActualValue, while -1 and 1 return a rule holding exactly that position. One assertion that the message contains the rule kind is enough; the full wording need not be fixed.

@@ -21,12 +21,15 @@
         /// <summary>
         /// Localisation rule tied to one position in the bridge; ElementType stays Indefini.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bridgeElementPosition is 0 or lower than -1.
+        /// </exception>
         public static ActeValidationRule LocalisationRule(List<byte> dentsNumeros, short bridgeElementPosition)
         {
             return new ActeValidationRule(ActeValidationRuleType.Localisation)
             {
                 DentsNumeros = dentsNumeros,
-                ElementPosition = bridgeElementPosition
+                ElementPosition = CheckedPosition(bridgeElementPosition, nameof(bridgeElementPosition), ActeValidationRuleType.Localisation)
             };
         }
 
@@ -59,14 +62,33 @@
         /// Configuration rule for one position; element type and material default to Indefini when
         /// omitted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// position is 0 or lower than -1.
+        /// </exception>
         public static ActeValidationRule ConfigurationRule(short position, BridgeElementType element = BridgeElementType.Indefini, BridgeMateriau materiau = BridgeMateriau.Indefini)
         {
             return new ActeValidationRule(ActeValidationRuleType.Configuration)
             {
-                ElementPosition = position,
+                ElementPosition = CheckedPosition(position, nameof(position), ActeValidationRuleType.Configuration),
                 Materiau = materiau,
                 ElementType = element
             };
+        }
+        /// <summary>
+        /// Returns the position unchanged when a rule can use it: positions count from 1, and -1
+        /// stands for no particular position. The upper bound depends on the bridge being tested,
+        /// so it is not checked here.
+        /// </summary>
+        private static short CheckedPosition(short position, string paramName, ActeValidationRuleType ruleType)
+        {
+            if (position < 1 && position != -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    position,
+                    $"{ruleType} rule: the position must be 1 or more, or -1 for no particular position.");
+            }
+            return position;
         }
         public ActeValidationRuleType RuleType { get; set; }
         public BridgeElementType ElementType { get; set; } = BridgeElementType.Indefini;
